Long log lines in the recent-log ring are cut with a plain character count. When the cut falls between the two halves of a surrogate pair, as with an emoji or a rare CJK character, the stored line ends in a lone high surrogate. That is not valid UTF-16 and can garble or break a crash report built from the snapshot. Cutting is also wasteful: the whole message and the whole exception text are flattened and copied before all but the first couple of thousand characters are thrown away. Lines should be cut at a character boundary, and only as much text as fits should be processed.

Today `Add` builds each line in a `StringBuilder`. It appends the timestamp, the level, the category and `message.ReplaceLineEndings(" ")`, and when there is an exception it appends " | " and `exception.ToString().ReplaceLineEndings(" | ")`. Only after all of that does it check `sb.Length > MaxLineLength` and set `sb.Length = MaxLineLength`. That cut counts UTF-16 code units and nothing else, so it can land anywhere.

Take category "Hub" and a clock reading of 12:34:56.789. The header "12:34:56.789 INF Hub: " is 22 characters. Now let the message be 1977 'x' characters, then an emoji (one surrogate pair), then more text. The high surrogate falls at index 1999 and the low one at index 2000. The cut keeps exactly 2000 characters, so the stored line ends in a lone high surrogate. `Snapshot` hands that string to the crash reporter. Depending on the encoder downstream, the report then gets a replacement character, or the encoder throws, or the report ends up holding invalid UTF-16. None of those outcomes is acceptable for the part of the program that exists to report failures.

The second weakness comes from the same place. `ReplaceLineEndings` runs over the entire message and the entire exception text before anything is cut. A message of a megabyte gives a megabyte-sized replacement string, and then a builder that grows to that size, only for all but 2000 characters to be dropped. This happens on the logging thread, for every enabled entry. `exception.ToString()` has to be built whole anyway, because there is no cheap way to ask for just its start. The flattening and the copying of it, though, can stop as soon as the line is full.

I want one small private helper that does both jobs together. It walks the source text, turns each line break into the given replacement, and stops once the builder reaches `MaxLineLength`. It treats a valid surrogate pair as one unit and appends it only when both halves fit. It returns whether there is still room, so `Add` can skip the exception entirely when the message has already filled the line. The old code produced the same result in that case: the cut dropped the whole " | ..." tail.

The helper has to recognise exactly the breaks that `ReplaceLineEndings` recognises, or lines would start to look different. That set is CR, LF, CRLF as a single break, NEL, FF, LS and PS. With that set, any line of plain text that fits comes out character for character as before.

I also looked at a smaller fix: keep `ReplaceLineEndings` and only step the final cut back by one when it would split a pair. That mends the invalid text but leaves the wasted work. A second option was to pre-trim the source to some multiple of `MaxLineLength` and then call `ReplaceLineEndings`. That gets awkward: CRLF shrinks to one space while CR alone grows to " | ", so no single trim bound is both tight and correct. Walking the characters once handles both replacements the same way and makes the stopping point exact.

The final cut in `Add` still has to stay. The header is appended without any bound, and a `ShortCategory` result could in principle be long. The helper also appends a whole replacement string even when that runs slightly past the limit; for example, a " | " starting at 1999 reaches 2002. So the last step keeps the `sb.Length > MaxLineLength` check. Before setting the length, it steps the cut back by one when the character before the cut is a high surrogate and the character at the cut is a low surrogate. Because `sb.Length > cut` inside that branch, reading `sb[cut]` is safe.

With the new lines, the emoji example stops with the builder at 1999 characters, since 1999 + 2 > 2000. The stored line is the header followed by 1977 'x' characters and nothing else, 1999 characters long. Now take a one-megabyte message made of short CRLF-separated lines. The helper reads only about 2000 source characters before it returns false, and it never allocates the large flattened copy. A short message with an exception gives the same line as before: header, flattened message, " | ", then the flattened exception text cut at 2000.

A few edge cases. An empty message runs no loop, and the helper returns whether the header left room, so an exception still follows it as it did before. A lone surrogate in the input, not part of a valid pair, is appended as a single character, just as `ReplaceLineEndings` would have copied it. It is already invalid input, and inventing a repair is not this file's job. A CR as the very last character of a text counts as a break by itself, which again matches `ReplaceLineEndings`. The scrubbing in `Snapshot`, the ring arithmetic, the lock and the `FailureLogged` raising do not change. The only visible differences are that a line may now end one character short of `MaxLineLength` when a pair straddles the limit, and that huge inputs no longer cost their full size.

The comments need to follow the code. The file header describes what `Add` does, so it should mention the bounded, pair-safe cut. The class summary should tell readers of snapshots how lines are cut. The comment in `Add` that says the exception's full text follows "so the cut below usually drops its tail" becomes wrong as written, because the text is now read only as far as it fits. The summary on `MaxLineLength` should say that a line can fall one character short of it.

Tests should pin down several things. First, the straddling-pair case: with a fixed `TimeProvider` and a known category, the line is 1999 characters, its last character is not a high surrogate, and the text round-trips through a strict UTF-8 encoder. Second, a pair that ends exactly at 2000 is kept whole. Third, CRLF, lone CR, LF, NEL, FF, LS and PS each become one space in the message and one " | " in the exception text. Fourth, a message that fills the line leaves no " | " behind. Fifth, a short message with an exception produces the same line the current code produces.

Callers are not affected. `CrashReporter` still receives a list of strings from `Snapshot`, `FailureLogJournal` still subscribes to `FailureLogged`, and the constructors used by the service host and the client diagnostics keep their signatures. `MaxLineLength` remains a public constant with the same value.

@@ -1,7 +1,8 @@
 /*
  * Provides loggers that format each enabled entry into one line and store it in a fixed-size ring
- * shared by all categories. Add formats outside the lock, stores the line under it, then raises
- * FailureLogged for warnings and worse. Snapshot copies the ring oldest first under the same lock
+ * shared by all categories. Add formats outside the lock, reading no more of the message and
+ * exception than fits and never cutting a surrogate pair in half, stores the line under it, then
+ * raises FailureLogged for warnings and worse. Snapshot copies the ring oldest first under the same lock
  * and scrubs the copy afterwards.
  */
 using System;
@@ -17,6 +18,9 @@
 /// a report can carry them without any log file to write or archive.
 ///
 /// Lines are scrubbed when they are read out through <see cref="Snapshot"/>.
+///
+/// Each line is cut at <see cref="MaxLineLength"/> characters, never inside a
+/// surrogate pair, so every kept line is valid UTF-16 when its input is.
 ///
 /// As a logger provider it is added to the process's logging and disposes of
 /// nothing.
@@ -89,13 +93,23 @@
         var sb = new StringBuilder(Math.Min(MaxLineLength, message.Length + 64))
             .Append(_clock.GetLocalNow().ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append(' ')
             .Append(LevelName(level)).Append(' ')
-            .Append(category).Append(": ")
-            .Append(message.ReplaceLineEndings(" "));
-        // The exception's full text follows, with its line breaks turned into " | ", so the cut
-        // below usually drops its tail.
-        if (exception is not null) sb.Append(" | ").Append(exception.ToString().ReplaceLineEndings(" | "));
-        // Stack traces make lines long; they are cut.
-        if (sb.Length > MaxLineLength) sb.Length = MaxLineLength;
+            .Append(category).Append(": ");
+        // Only as much of the message as fits is read and flattened, so a huge message is never
+        // copied whole just to be cut.
+        var room = AppendFlattened(sb, message, " ");
+        // The exception's text follows, with its line breaks turned into " | ", as far as it fits;
+        // a long stack trace usually loses its tail, and a message that fills the line leaves no
+        // room for any of it.
+        if (exception is not null && room) AppendFlattened(sb.Append(" | "), exception.ToString(), " | ");
+        // AppendFlattened never splits a surrogate pair, but the header or a last " | " can still
+        // run past the limit. The cut then steps back one character rather than leave half a
+        // pair, which is not valid UTF-16 and cannot be encoded as it stands.
+        if (sb.Length > MaxLineLength)
+        {
+            var cut = MaxLineLength;
+            if (char.IsHighSurrogate(sb[cut - 1]) && char.IsLowSurrogate(sb[cut])) cut--;
+            sb.Length = cut;
+        }
         var line = sb.ToString();
         lock (_gate)
         {
@@ -113,6 +127,34 @@
         }
     }
 
+    /// <summary>
+    /// Appends text with each line break (CR, LF, CRLF, NEL, FF, LS or PS, the ones
+    /// ReplaceLineEndings knows) turned into lineBreak, and stops once the builder reaches
+    /// <see cref="MaxLineLength"/>. A surrogate pair is appended whole or not at all. Returns
+    /// false when the line is full, so nothing more need be appended.
+    /// </summary>
+    private static bool AppendFlattened(StringBuilder sb, string text, string lineBreak)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (sb.Length >= MaxLineLength) return false;
+            var c = text[i];
+            if (c is '\r' or '\n' or '\f' or '\u0085' or '\u2028' or '\u2029')
+            {
+                // CRLF is one line break, as it is for ReplaceLineEndings.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                sb.Append(lineBreak);
+            }
+            else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                if (sb.Length + 2 > MaxLineLength) return false;
+                sb.Append(c).Append(text[++i]);
+            }
+            else sb.Append(c);
+        }
+        return sb.Length < MaxLineLength;
+    }
+
     internal static string LevelName(LogLevel level) => level switch
     {
         LogLevel.Trace => "TRC",
@@ -125,7 +167,8 @@
     };
 
     /// <summary>
-    /// The longest line kept; longer ones are cut.
+    /// The longest line kept; longer ones are cut to it, or to one character less when the cut
+    /// would otherwise fall inside a surrogate pair.
     /// </summary>
     public const int MaxLineLength = 2000;
 
